Code that works through the trade data storage contract can clear every interval bar of a series by its id, but it can remove ticks only one date at a time. Make the tick side offer the same whole-series clear. The contract's comments are also misleading about scope: one says series calls take a series id, though listing an instrument's series needs an instrument id, and the remarks sit on only one member of their group. Please correct them, since a mixed-up id compiles silently. Existing calls must keep working as they do.

The gap shows up when I compare the two kinds of series data. For interval bars, `ITradeDataProvider` declares `DeleteIntervalData` twice, once with a series id and a date and once with the series id alone. For ticks it declares only `DeleteTickData(long seriesId, DateTime date)`. Anyone holding the interface who wants to empty a tick series has to know every date stored in it and delete them one by one, or go around the interface to a concrete type. Nothing in the contract suggests that this difference is intended.

The comments have a related fault, which is that they misstate which id or scope a call uses. The sentence above `GetDataSeriesCount` says series calls take a series id, yet the count takes no id at all, and `GetSeries`, two lines below, takes an `instrumentId`. Both ids are plain `long` values, so the compiler cannot catch a mix-up and the comment is the only guard. An XML summary also attaches only to the member right after it. The remark about "these two" therefore belongs to `AddData` alone, and `DeleteData` has no documentation.

Two inputs make this concrete. With a provider typed as the interface and a series id of 7, `DeleteIntervalData(7)` compiles today, while `DeleteTickData(7)` is rejected because the only overload needs a date. With the new declaration, both bind to the whole-series form. Now take an instrument with id 12 that owns series 7. The present comment steers a reader towards `GetSeries(7)`, which compiles and asks for the series of instrument 7, quite possibly a different instrument. The new comment says the id is the instrument's, so `GetSeries(12)` is the obvious call.

The fix for the gap is to declare `void DeleteTickData(long seriesId)` next to the dated form. `TradeDataProvider`, the SQLite implementation, already has a public method with exactly that signature, so it satisfies the larger interface without any work. The contract simply catches up with what the storage can do. Any other implementer, such as a hand-written test double, would have to gain the method too, and that still has to be checked. I do not want a default body on the interface, because looping over dates there would be slow and would depend on a language version I would have to confirm.

I also considered leaving the interface alone and pointing callers at `DeleteData(DataSeries series)`. That needs a whole series object where the caller may have only an id, and it leaves the tick side without the counterpart that bars have. Making the date optional on the existing overload is worse. A forgotten argument would turn a one-date delete into a full wipe, and the implementing signature would have to change as well. Two separate overloads keep the wide delete an explicit choice, just as it is for bars.

On the comments, I move each statement onto the member it describes. `GetDataSeries` and `DeleteSeries` are marked as taking the series' own id, and `GetSeries` as taking the instrument's. Each dated delete says it covers only the given date, and each undated one says it covers everything in the series. `DeleteData` refers to the two id-based clears so a reader can choose between them. I leave the question of whether deleting a series also removes its bars and ticks unstated, because that depends on the implementation and I would be guessing.

No existing signature changes, so callers that pass a date still resolve to the same method, and the new overload differs in argument count, which rules out ambiguity. A test should go through a variable typed as `ITradeDataProvider`, since that is where the gap lies. It should store ticks on two dates for one series and on one date for another, then check that the dated delete leaves the first series' other date in place. After the undated delete, the first series should be empty and the second untouched.

@@ -23,13 +23,22 @@
         void UpdateInstrument(Instrument instrument);
         void DeleteInstrument(long instrumentId);
 
+        long GetDataSeriesCount();
         /// <summary>
-        /// Series calls take a series id, while instrument calls take an instrument id.
+        /// Finds one data series by its own id.
         /// </summary>
-        long GetDataSeriesCount();
+        /// <param name="seriesId">Id of the series, not of its instrument.</param>
         DataSeries GetDataSeries(long seriesId);
+        /// <summary>
+        /// Lists the data series that belong to one instrument.
+        /// </summary>
+        /// <param name="instrumentId">Id of the instrument, not of a series.</param>
         IList<DataSeries> GetSeries(long instrumentId);
         void AddSeries(DataSeries entity);
+        /// <summary>
+        /// Deletes one data series by its own id.
+        /// </summary>
+        /// <param name="seriesId">Id of the series, not of its instrument.</param>
         void DeleteSeries(long seriesId);
 
         void AddIntervalData(long seriesId, IPriceBar entity);
@@ -39,24 +48,44 @@
         /// </summary>
         bool UpdateIntervalData(long seriesId, DateTime date, IPriceBar entity);
         IntervalDataCollection GetIntervalData(long seriesId);
+        /// <summary>
+        /// Deletes only the interval data stored under the given date.
+        /// </summary>
+        /// <param name="seriesId">Id of the series that owns the data.</param>
+        /// <param name="date">Date of the data to delete.</param>
         void DeleteIntervalData(long seriesId, DateTime date);
         /// <summary>
-        /// This overload takes no date, unlike the single-date delete above it.
+        /// Deletes all interval data of the series, whatever its date.
         /// </summary>
+        /// <param name="seriesId">Id of the series to clear.</param>
         void DeleteIntervalData(long seriesId);
 
         void AddTickData(long seriesId, Tick entity);
         void AddTickData(long seriesId, IEnumerable<Tick> entities);
         void UpdateTickData(long seriesId, DateTime date, Tick entity);
+        /// <summary>
+        /// Deletes only the tick data stored under the given date.
+        /// </summary>
+        /// <param name="seriesId">Id of the series that owns the data.</param>
+        /// <param name="date">Date of the data to delete.</param>
         void DeleteTickData(long seriesId, DateTime date);
+        /// <summary>
+        /// Deletes all tick data of the series, whatever its date.
+        /// </summary>
+        /// <param name="seriesId">Id of the series to clear.</param>
+        void DeleteTickData(long seriesId);
         TickDataCollection GetTickData(long seriesId);
 
         void CleanDatabase();
 
         /// <summary>
-        /// These two take the whole series object instead of an id.
+        /// Takes the whole series object instead of an id.
         /// </summary>
         void AddData(DataSeries series);
+        /// <summary>
+        /// Takes the whole series object, unlike <see cref="DeleteIntervalData(long)"/> and
+        /// <see cref="DeleteTickData(long)"/>, which clear one kind of data by series id.
+        /// </summary>
         void DeleteData(DataSeries series);
     }
 }
